When the game ends, active blocks fade out over about 50 frames. Anything that changes a block's look while the fade runs is lost. If play continues before the fade finishes, the blocks flash back to full opacity and then keep fading until they are invisible. If Fiver turns a fading block into an Attack block, its yellow body snaps back to the old color on the next frame, so the block no longer looks like its type. A second GameOver starts a second fade alongside the first.

A continue should leave blocks visible, and the fade should only change transparency. Only one fade should run per block.

On EVENT_TYPE.GameOver, an active block starts DisappearCoroutine and keeps no handle to it. At its start the coroutine copies sr.color and blkSr.color into locals. Each frame it writes those copies back with a lower alpha, from t = 1 down by 0.02 while t >= 0. Nothing ever stops it except the block being deactivated, and deactivation stops coroutines on its own.

That causes two separate problems. The first concerns GameContinue. AppearBlk sets alpha back to 1 on both renderers but leaves the coroutine running. On the next frame the coroutine writes its current t again, and the block fades to nothing anyway. Take a continue about ten frames into the fade, when t is about 0.8. AppearBlk sets alpha to 1. On the following frame alpha is back near 0.78 and keeps dropping. The player continues with blocks they cannot see.

The second problem is the stale copies. Fiver calls ChangeToAttack, which sets the sprite to attackSp, sr to white and blkSr to yellow, and sets type to Attack. The Type setter can likewise set grey or cyan during a fade. The coroutine then writes its cached RGB over those values. In the same ten-frames-in case, an Avoid block that becomes Attack has its body turn yellow for one frame and then cyan again at alpha about 0.78. Its type stays Attack. GameManager decides what a tap does from tappedBlock.Type, so the player sees a cyan block that behaves as an Attack block.

I want one fade per block that can be stopped, and a fade that touches nothing but alpha. To get that I keep the running coroutine in a private Coroutine field, disappearCo, and add a small StopDisappear helper. The helper stops the coroutine if there is one and clears the field. The GameOver case calls it before starting a new fade and stores the new handle, so a repeated GameOver restarts the fade instead of running two. AppearBlk calls it first, so after a continue nothing lowers alpha again. Inside the coroutine I move the two color reads into the loop, so each frame starts from whatever the renderers hold at that moment and changes only .a. The loop bounds and the 0.02 step stay as they are, so the timing matches today's. When the loop ends the coroutine clears disappearCo itself.

I also weighed stopping every coroutine with StopAllCoroutines in AppearBlk. That is shorter, but it would also stop any other coroutine a subclass or later code runs on the block. It also does nothing about the stale copies, so a handle plus per-frame reads is the narrower fix. Another option is to have the coroutine check a flag each frame. That would still let one extra frame of stale color through, and stopping the coroutine is what the code already does implicitly on deactivation.

The pool needs care. When a block is pushed, deactivation stops its fade, but disappearCo still holds the dead handle. OnEnable already runs on every reuse and resets scale and alpha, so it clears the field there too. That way a later StopDisappear on a reused block never touches a coroutine from its previous life. SceneChange and trigger contacts go through Push and are covered the same way. ChangeToAttack during a fade now sets alpha to 1 for a moment, and on the next frame the coroutine brings it back to the current t with the yellow body kept. That matches the intent that a GameOver fade wins over opacity but not over color.

The callers stay the same. GameManager still calls Pass and reads Type. The scene code that walks the pool with GetComponentsInChildren<Block> gets the same component. No public member is renamed or added. The comment on the fade loop gets a sentence on the per-frame read. The comment in AppearBlk stays true, since it still keeps each renderer's current color.

A test should pin down a few cases. GameOver, then GameContinue a few frames later, should leave alpha at 1 on later frames. GameOver followed by Fiver should leave blkSr yellow with alpha below 1 on later frames. Two GameOver events should drop alpha by 0.02 per frame rather than in steps from two loops. A block pushed mid-fade and pulled again should show full alpha and should not react to a stale handle on the next GameOver or GameContinue.

@@ -14,6 +14,9 @@
     public SpriteRenderer blkSr;
 
     public Vector3 targetPosV;
+
+    // Running GameOver fade, kept so GameContinue or another GameOver can stop it.
+    Coroutine disappearCo;
 
     /// <summary>
     /// Backing field for Type; ChangeToAttack writes it directly and sets the Attack look itself.
@@ -68,7 +71,9 @@
             case EVENT_TYPE.GameOver:
                 if (gameObject.activeInHierarchy)
                 {
-                    StartCoroutine(DisappearCoroutine());
+                    // Restart the fade instead of running two fades side by side.
+                    StopDisappear();
+                    disappearCo = StartCoroutine(DisappearCoroutine());
                 }
                 break;
             case EVENT_TYPE.SceneChange:
@@ -102,6 +107,8 @@
         // Runs on each reuse: it resets the scale and restores full opacity, undoing a GameOver
         // fade before the block shows again.
         transform.localScale = Vector3.one * 0.8f;
+        // Deactivation already stopped any fade from the block's previous use; drop its handle.
+        disappearCo = null;
         var tc = sr.color;
         var bc = blkSr.color;
         tc.a = bc.a = 1f;
@@ -146,21 +153,36 @@
 
     IEnumerator DisappearCoroutine()
     {
-        Color srColor = sr.color;
-        Color blkColor = blkSr.color;
         // Lowers alpha by 0.02 per frame, about 50 frames, ending near zero without disabling the
-        // block.
+        // block. The colors are read again each frame so only alpha changes; a sprite or color set
+        // during the fade (for example by Fiver) is kept.
         for (float t = 1; t >= 0; t -= 0.02f)
         {
+            Color srColor = sr.color;
+            Color blkColor = blkSr.color;
             srColor.a = t;
             blkColor.a = t;
             sr.color = srColor;
             blkSr.color = blkColor;
             yield return null;
         }
+        disappearCo = null;
     }
+
+    void StopDisappear()
+    {
+        if (disappearCo != null)
+        {
+            StopCoroutine(disappearCo);
+            disappearCo = null;
+        }
+    }
+
     void AppearBlk()
     {
+        // Stop a fade still in progress, otherwise it would keep lowering alpha after this.
+        StopDisappear();
+
         Color srColor = sr.color;
         Color blkColor = blkSr.color;
 
